Every screenshot is taken without the gameplay HUD, so a room can't be set up to produce pictures showing what the player actually sees. Let a scene choose to leave the HUD in the image. The screenshot window itself must stay out of it, and existing scenes must behave as before.

The capture coroutine hides this window and then calls DeactivateCanvasGroup on UIGameplayHUD without any condition. After the second end-of-frame wait it calls ActivateCanvasGroup on the HUD, again unconditionally. Nothing lets a scene say otherwise, so a picture meant to document the game with its HUD can't be made here.

Whether the HUD belongs in the picture is a per-scene decision, much like useDefaultPath, so a serialized bool beside that field fits. I name it keepGameplayHUD and leave it false, which means a scene with no stored value for it keeps hiding the HUD. A toggle for the player would need a new control in the window's layout, which is more than this need calls for. The window's own canvas group stays outside the choice, since a capture panel in its own picture is never useful.

The hide and the restore have to agree. If the coroutine read the field twice and someone flipped it in the inspector between the waits, the HUD could be hidden and never brought back. I therefore read it once into a local before the first wait and use that for both calls. With the field false, hideHUD is true and the HUD goes off before the capture and on again after it, as now. With the field true, hideHUD is false and neither HUD call happens. Skipping the restore matters too: a HUD that something else has hidden stays hidden, where today's code would switch it on.

The header comment says both UIs are hidden and restored, so it needs to mention the exception. A test should pin the HUD's state at the moment of capture for both values, and check that the window is hidden during the capture and back afterwards in each case. One thing still has to be checked: UIGameplayHUD calls ToggleScreenshotUI, and it may also react to the ScreenShotMode state by hiding itself. If it does, the option would leave that as it is.

@@ -2,9 +2,10 @@
  * A UI window that saves PNG screenshots into a folder, either a fixed folder under the user's
  * Pictures directory or one picked through SimpleFileBrowser. Its buttons get listeners only after
  * the local player object spawns and lose them when that object is destroyed. A capture hides this
- * window's canvas group and the gameplay HUD, waits to the end of the frame, captures, waits
- * again, then restores both and shows a tooltip naming the folder for five seconds. Opening and
- * closing the window dispatch GameStateChanged with ScreenShotMode or Normal.
+ * window's canvas group and, unless keepGameplayHUD is set, the gameplay HUD, waits to the end of
+ * the frame, captures, waits again, then restores what it hid and shows a tooltip naming the
+ * folder for five seconds. Opening and closing the window dispatch GameStateChanged with
+ * ScreenShotMode or Normal.
  */
 using System.Collections;
 using System.IO;
@@ -24,6 +25,11 @@
     /// the folder is created on the first capture if missing.
     /// </summary>
     [SerializeField] private bool useDefaultPath;
+    /// <summary>
+    /// When set, a capture leaves the gameplay HUD as it is, so it appears in the image; this
+    /// window is hidden either way.
+    /// </summary>
+    [SerializeField] private bool keepGameplayHUD;
 
     [SerializeField] private Button directoryButton;
     [SerializeField] private Button screenshotButton;
@@ -102,8 +108,13 @@
         {
             // Hide Player UI before taking the screenshot
             DeactivateCanvasGroup();
-            // The HUD is hidden as well so that neither UI appears in the image.
-            UIGameplayHUD.Instance.DeactivateCanvasGroup();
+            // The HUD is hidden as well unless the scene keeps it in the image. Read once, so that
+            // hiding and restoring always match.
+            bool hideHUD = !keepGameplayHUD;
+            if (hideHUD)
+            {
+                UIGameplayHUD.Instance.DeactivateCanvasGroup();
+            }
 
             //Waiting until next frame because new screeshotfunction doesn't allow deactivation in same frame
             yield return new WaitForEndOfFrame();
@@ -116,7 +127,10 @@
             yield return new WaitForEndOfFrame();
 
             //Show Player UI after taking the screenshot
-            UIGameplayHUD.Instance.ActivateCanvasGroup();
+            if (hideHUD)
+            {
+                UIGameplayHUD.Instance.ActivateCanvasGroup();
+            }
             ActivateCanvasGroup();
             // Runs as a separate coroutine so that the five-second display does not hold up this
             // one.
